Messages forwarded from a second launch are routed by one long run of prefix checks. It only works while the longer of two overlapping options is tested first, so an option placed in the wrong spot silently reaches the wrong manager. The checks also follow the current culture, though options are fixed text.

Routing should pick the most specific option wherever it is listed, compare options exactly, and keep each option's rule for reading its path in one place. Existing options keep doing what they do. A duplicate request without a path should be ignored with a logged warning instead of failing.

The receiver takes one string per message and walks an `if`/`else if` chain of `arg.StartsWith(...)` tests against the `SystemSettings.CommandLine` options. The first test that succeeds wins, and its branch cuts the option off the string and calls a manager. The method's own summary admits the cost: `CheckOutDetails` has to come before `CheckOut`, `DuplicateIn` before `Duplicate` and `OfflineUpdateAll` before `OfflineUpdate`, because in each pair the longer text begins with the shorter one.

Today those pairs are in the right order, so I am not looking at a misrouted command. The weakness is that correctness rests on the position of a branch, and nothing but a comment guards it. If the `OfflineUpdate` test sat above `OfflineUpdateAll`, a request to update everything would enter the single-file branch, with the leftover of the longer option stuck to the front of the path. `PathForCommandLineArgument` would probably reject that text, so the user would see nothing happen and the log would blame the path.

The second thing I want to settle is how options are compared. `StartsWith` with only a string argument uses the current culture. Options are protocol words, not language, so culture rules have no business there. A culture comparison can also skip characters that carry no weight, such as a soft hyphen, which means the matched text may be longer than the option. Every branch that reads a path then cuts by the option's `Length`, so the cut could land one character off. An ordinal comparison makes the match and the cut agree by construction.

The third problem is that the branches read their paths in different ways, and the difference is buried in `Substring` arithmetic. `CheckOutDetails`, `Checkin`, `CheckOut`, `CustomFields` and `Mashlets` pass on everything after the option. `DuplicateIn` and `Duplicate` skip one more character. The bookmark, office, directory refresh and offline options go through `PathForCommandLineArgument` and are skipped when it gives nothing back. `Quit` ignores whatever follows it, and `RefreshMyFiles` uses `Equals`, so it tolerates nothing after it.

Those five rules deserve names. `CommandTail` lists them, and a `ForwardedCommand` ties together an option, its rule and the work to run. The table then says for each option which rule applies, and the receiver only has to find the command, read its path and run it. Nobody needs to compare two long `Substring` calls to learn whether a separator is dropped.

For selection I filter the table to the options that match and take the longest. All matching prefixes of the same string are prefixes of one another, so the longest is the most specific and a tie between different options cannot occur. Given the order the old summary documents, this picks the same command for those pairs. The alternative the code suggests is to keep the chain and only add `StringComparison.Ordinal`, but that leaves the ordering trap in place. Sorting the table by hand would be the same trap in another shape.

I considered requiring a space or the end of the string after each option, which would also separate overlapping options. That would change what is accepted, though, because the present tests take a path glued directly to the option, and the `AsSent` options pass on exactly what follows. I do not know every sender, so I keep accepting both forms and leave any leading space on those five paths as it is now.

`RefreshMyFiles` needs care because it must not become a prefix match by accident. In the lookup, a command marked `Forbidden` is compared with `Equals` and all others with `StartsWith`. A message that carries extra text after `RefreshMyFiles` therefore still fails to match it, and is treated as a file or folder unless another option fits. `Quit` keeps its looser rule: trailing text is allowed and never read.

The duplicate options show the real failure. Take a 10-character option, the length the present comment uses. If the message is only those 10 characters, the current code calls `Substring(11, -1)`, which throws an `ArgumentOutOfRangeException` inside the background work. Under the new reading the tail is an empty string, its length is not greater than 1, a warning is logged and `DuplicateIn` is never called. A message with just the separator, 11 characters in all, currently hands an empty path to the manager; that is no path either, so it gets the same warning.

A well-formed message gives the same result as before. With that 10-character option, a space and `G:\Docs\a.txt`, the current code starts at index 11 and passes `G:\Docs\a.txt`. The new code first takes the tail ` G:\Docs\a.txt` and then drops its first character, arriving at the same string. For a check-out style option the tail is returned whole, which equals the old `Substring(len, arg.Length - len)`.

Since the option is now cut off in one place, `PathForCommandLineArgument` no longer needs to know about it. It receives only the text after the option and trims it once, which leaves the same path as the two trims around the old cut. One small consequence is in the log: its warning quotes the text after the option, where an early failure used to quote the option too. I think that is acceptable for a diagnostic line, and I correct the comments that describe it. The drive-prefix handling itself stays untouched.

Some manager calls are awaited and others are plain calls. I want the table to hold both without an `async` lambda that awaits nothing, so `ForwardedCommand` has a second constructor that wraps an `Action<string>` and returns a completed task. An `async` lambda binds to the `Func<string, Task>` form, so awaited work is still awaited by the receiver. That needs `System.Threading.Tasks` among the usings.

The table is produced by a method and not held in a static initialiser. Messages arrive at the pace of someone using a context menu, so building a small array for each costs nothing worth saving. It also avoids reading the option settings when the class is first touched, before the constructor has begun its work. `MainWindow` and `UIManager` assign `App.ShowSettingsListener`, and that property keeps its name and shape; everything I add or alter is private.

A test should pin down the selection and the path reading more than the managers. I would check that each of the three overlapping pairs resolves to the longer option, and that it still does with the table reversed. `RefreshMyFiles` should match alone and not with a suffix. `Duplicate` should yield no path for the bare option and for the option plus one character, and the exact path for a normal message. Running the lookup under a few different cultures should give identical results.

@@ -5,13 +5,14 @@
  * instance and exits, or goes on to StartUp. StartUp and StartInstance run in order: culture,
  * rendering, reboot check, network defaults, drive letter, poke listener, database, and finally
  * StartupManager. Arguments from other launches reach ReceivedCommandLineArgFromOtherInstance,
- * which matches them against the SystemSettings.CommandLine option prefixes and hands the
- * remaining path to the matching manager.
+ * which looks them up in the ForwardedCommands table by their SystemSettings.CommandLine option
+ * and hands the remaining path to the matching manager.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -62,6 +63,43 @@
         /// </summary>
         private static SingleInstance singleInstance;
 
+        /// <summary>
+        /// Says what may follow an option in a forwarded message and how that text is read.
+        /// </summary>
+        private enum CommandTail
+        {
+            // Anything may follow, and none of it is read.
+            Ignored,
+            // Nothing may follow; with extra text the option does not match.
+            Forbidden,
+            // Everything after the option is the path, without a drive-letter check.
+            AsSent,
+            // As AsSent, but the one character between the option and the path is dropped.
+            AfterSeparator,
+            // The text must resolve to a path on the Galsatec drive and loses its drive prefix.
+            DrivePath
+        }
+
+        /// <summary>
+        /// One option that another launch can send, with the work it starts in this instance.
+        /// </summary>
+        private sealed class ForwardedCommand(string option, CommandTail tail, Func<string, Task> run)
+        {
+            public string Option { get; } = option;
+            public CommandTail Tail { get; } = tail;
+            public Func<string, Task> Run { get; } = run;
+
+            // For work that has nothing to await
+            public ForwardedCommand(string option, CommandTail tail, Action<string> run)
+                : this(option, tail, path =>
+                {
+                    run(path);
+                    return Task.CompletedTask;
+                })
+            {
+            }
+        }
+
         public App()
         {
             // Logging and crash handling start before anything else, so the later startup steps
@@ -276,10 +314,8 @@
         /// <summary>
         /// Handles one message from another launch. The work runs in the background so the awaited
         /// manager calls do not hold up the event source, and only the settings callback is
-        /// marshalled to the UI thread here. Branches are tested in order and the first matching
-        /// prefix wins, so where one option text begins with another, the longer one must be tested
-        /// first, as with CheckOutDetails before CheckOut, DuplicateIn before Duplicate and
-        /// OfflineUpdateAll before OfflineUpdate.
+        /// marshalled to the UI thread here. FindForwardedCommand picks the command to run, and an
+        /// argument that matches no option is opened as a file or folder.
         /// </summary>
         private static void ReceivedCommandLineArgFromOtherInstance(object sender, SingleInstanceEventArgs eventArgs)
         {
@@ -301,147 +337,15 @@
                     return;
                 }
 
-                // Quit is handled by moving StartupManager to its Shutdown state rather than by
-                // shutting the application down directly.
-                if (arg.StartsWith(SystemSettings.CommandLine.Quit))
-                {
-                    StartupManager.UpdateState(StartupState.Shutdown);
-                }
-                else if (arg.StartsWith(SystemSettings.CommandLine.CheckOutDetails))
-                {
-                    // Substring(len, arg.Length - len) keeps everything after the option; for
-                    // example, an 8-character option in a 20-character argument leaves the last 12
-                    // characters. That remainder is passed on without the drive-letter check that
-                    // PathForCommandLineArgument applies.
-                    VersionControlManager.CheckoutDetails(arg.Substring(SystemSettings.CommandLine.CheckOutDetails.Length, arg.Length - SystemSettings.CommandLine.CheckOutDetails.Length));
-                }
-                else if (arg.StartsWith(SystemSettings.CommandLine.Checkin))
-                {
-                    await VersionControlManager.CheckInFile(arg.Substring(SystemSettings.CommandLine.Checkin.Length, arg.Length - SystemSettings.CommandLine.Checkin.Length), true, null);
-                }
-                else if (arg.StartsWith(SystemSettings.CommandLine.CheckOut))
-                {
-                    string driveRelPath = arg.Substring(SystemSettings.CommandLine.CheckOut.Length, arg.Length - SystemSettings.CommandLine.CheckOut.Length);
-                    await VersionControlManager.CheckoutFile(driveRelPath, true, null);
-                }
-                else if (arg.StartsWith(SystemSettings.CommandLine.CustomFields))
-                {
-                    string driveRelPath = arg.Substring(SystemSettings.CommandLine.CustomFields.Length, arg.Length - SystemSettings.CommandLine.CustomFields.Length);
-                    CustomFieldsWindowManager.ShowCustomFieldsForPath(driveRelPath);
-                }
-                else if (arg.StartsWith(SystemSettings.CommandLine.Mashlets))
-                {
-                    string driveRelPath = arg.Substring(SystemSettings.CommandLine.Mashlets.Length, arg.Length - SystemSettings.CommandLine.Mashlets.Length);
-                    MashletsWindowManager.ShowChooseMashletsForPath(driveRelPath);
-                }
-                else if (arg.StartsWith(SystemSettings.CommandLine.AddBookmark))
-                {
-                    // PathForCommandLineArgument returns null on any parse failure, in which case
-                    // the bookmark call is skipped and only its logged warning remains.
-                    string? drivePath = PathForCommandLineArgument(SystemSettings.CommandLine.AddBookmark, arg);
-                    if (!string.IsNullOrEmpty(drivePath))
-                    {
-                        await BookmarkManager.AddBookmark(drivePath, false, false);
-                    }
-                }
-                else if (arg.StartsWith(SystemSettings.CommandLine.DeleteBookmark))
-                {
-                    string? drivePath = PathForCommandLineArgument(SystemSettings.CommandLine.DeleteBookmark, arg);
-                    if (!string.IsNullOrEmpty(drivePath))
-                    {
-                        await BookmarkManager.DeleteBookmark(drivePath);
-                    }
-                }
-                else if (arg.StartsWith(SystemSettings.CommandLine.DuplicateIn))
-                {
-                    // Drag and dropped a file/folder onto an existing directory
-                    string path = arg.Substring(SystemSettings.CommandLine.DuplicateIn.Length + 1, arg.Length - (SystemSettings.CommandLine.DuplicateIn.Length + 1));
-                    // The substring skips one character beyond the option, so the character
-                    // between option and path is dropped; for example, with a 10-character option
-                    // the path starts at index 11.
-                    await DuplicateManager.DuplicateIn(path);
-                }
-                else if (arg.StartsWith(SystemSettings.CommandLine.Duplicate))
-                {
-                    // Make a Duplicate of a file or folder
-                    string path = arg.Substring(SystemSettings.CommandLine.Duplicate.Length + 1, arg.Length - (SystemSettings.CommandLine.Duplicate.Length + 1));
-                    await DuplicateManager.Duplicate(path);
-                }
-                else if (arg.StartsWith(SystemSettings.CommandLine.EditWithBrowserBasedOfficeApp))
-                {
-                    string? drivePath = PathForCommandLineArgument(SystemSettings.CommandLine.EditWithBrowserBasedOfficeApp, arg);
-                    if (!string.IsNullOrEmpty(drivePath))
-                    {
-                        await OfficeCloudDocumentManager.BrowserBasedApp.EditCloudDocumentAtDrivePath(drivePath);
-                    }
-                }
-                else if (arg.StartsWith(SystemSettings.CommandLine.EditWithLocalOfficeApp))
-                {
-                    string? drivePath = PathForCommandLineArgument(SystemSettings.CommandLine.EditWithLocalOfficeApp, arg);
-                    if (!string.IsNullOrEmpty(drivePath))
-                    {
-                        await OfficeCloudDocumentManager.LocalOfficeApp.EditCloudDocumentAtDrivePath(drivePath);
-                    }
-                }
-                else if (arg.Equals(SystemSettings.CommandLine.RefreshMyFiles))
-                {
-                    // Matched with Equals rather than StartsWith, so this option only applies when
-                    // it is sent with nothing after it.
-                    StartupManager.UpdateState(StartupState.RefreshGalsatecShares);
-                }
-                else if (arg.StartsWith(SystemSettings.CommandLine.RefreshDirectory))
-                {
-                    string? drivePath = PathForCommandLineArgument(SystemSettings.CommandLine.RefreshDirectory, arg);
-                    if (!string.IsNullOrEmpty(drivePath))
-                    {
-                        // Refreshing the My Files directory while logged in reloads the share list
-                        // through StartupManager. Any other directory, or My Files while logged
-                        // out, is invalidated in DirectoryCache with a forced remote refresh.
-                        if (string.Equals(drivePath, FileSystemManager.MyFilesDir.ItemFullLocalPath) && LoginManager.LoggedIn)
-                        {
-                            StartupManager.UpdateState(StartupState.RefreshGalsatecShares);
-                        }
-                        else
-                        {
-                            await DirectoryCache.InvalidateDirectory(drivePath, InvalidatePolicy.ForceRefreshExpireRemote, true);
-                        }
-                    }
-                }
-                else if (arg.StartsWith(SystemSettings.CommandLine.OfflineUpdateAll))
-                {
-                    // From context menu command - "Update all offline files"
-                    // NB: We don't need to do anything to refresh the 'Explorer cache' - as the files have not changed on disk
-                    // Just items in the Galsatec UI, so the refresh will happen 'automatically' when the user next navigates
-                    string? drivePath = PathForCommandLineArgument(SystemSettings.CommandLine.OfflineUpdateAll, arg);
-                    if (!string.IsNullOrEmpty(drivePath))
-                    {
-                        OfflineFilesManager.Filesystem.UpdateAllOfflineFiles(drivePath);
-                    }
-                }
-                else if (arg.StartsWith(SystemSettings.CommandLine.OfflineAdd))
-                {
-                    // From context menu command - "+ Offline"
-                    string? drivePath = PathForCommandLineArgument(SystemSettings.CommandLine.OfflineAdd, arg);
-                    if (!string.IsNullOrEmpty(drivePath))
-                    {
-                        OfflineFilesManager.Filesystem.MakeAvailableOffline(drivePath);
-                    }
-                }
-                else if (arg.StartsWith(SystemSettings.CommandLine.OfflineRemove))
-                {
-                    // From context menu command - "- Offline"
-                    string? drivePath = PathForCommandLineArgument(SystemSettings.CommandLine.OfflineRemove, arg);
-                    if (!string.IsNullOrEmpty(drivePath))
-                    {
-                        OfflineFilesManager.Filesystem.RemoveFromOfflineFiles(drivePath);
-                    }
-                }
-                else if (arg.StartsWith(SystemSettings.CommandLine.OfflineUpdate))
-                {
-                    string? drivePath = PathForCommandLineArgument(SystemSettings.CommandLine.OfflineUpdate, arg);
-                    if (!string.IsNullOrEmpty(drivePath))
-                    {
-                        OfflineFilesManager.Filesystem.UpdateOfflineFile(drivePath);
+                ForwardedCommand? command = FindForwardedCommand(arg);
+                if (command != null)
+                {
+                    // Null means the path could not be read; that is already logged, so the
+                    // command is skipped.
+                    string? path = PathForForwardedCommand(command, arg);
+                    if (path != null)
+                    {
+                        await command.Run(path);
                     }
                 }
                 else
@@ -476,10 +380,99 @@
             });
         }
 
+        /// <summary>
+        /// Lists every option that another launch can send. The order of the entries carries no
+        /// meaning, because FindForwardedCommand prefers the longest matching option.
+        /// </summary>
+        private static ForwardedCommand[] ForwardedCommands()
+        {
+            return new ForwardedCommand[]
+            {
+                // Quit moves StartupManager to its Shutdown state rather than shutting the
+                // application down directly.
+                new(SystemSettings.CommandLine.Quit, CommandTail.Ignored, _ => StartupManager.UpdateState(StartupState.Shutdown)),
+                new(SystemSettings.CommandLine.CheckOutDetails, CommandTail.AsSent, path => VersionControlManager.CheckoutDetails(path)),
+                new(SystemSettings.CommandLine.Checkin, CommandTail.AsSent, async path => await VersionControlManager.CheckInFile(path, true, null)),
+                new(SystemSettings.CommandLine.CheckOut, CommandTail.AsSent, async path => await VersionControlManager.CheckoutFile(path, true, null)),
+                new(SystemSettings.CommandLine.CustomFields, CommandTail.AsSent, path => CustomFieldsWindowManager.ShowCustomFieldsForPath(path)),
+                new(SystemSettings.CommandLine.Mashlets, CommandTail.AsSent, path => MashletsWindowManager.ShowChooseMashletsForPath(path)),
+                new(SystemSettings.CommandLine.AddBookmark, CommandTail.DrivePath, async path => await BookmarkManager.AddBookmark(path, false, false)),
+                new(SystemSettings.CommandLine.DeleteBookmark, CommandTail.DrivePath, async path => await BookmarkManager.DeleteBookmark(path)),
+                // Drag and dropped a file/folder onto an existing directory
+                new(SystemSettings.CommandLine.DuplicateIn, CommandTail.AfterSeparator, async path => await DuplicateManager.DuplicateIn(path)),
+                // Make a Duplicate of a file or folder
+                new(SystemSettings.CommandLine.Duplicate, CommandTail.AfterSeparator, async path => await DuplicateManager.Duplicate(path)),
+                new(SystemSettings.CommandLine.EditWithBrowserBasedOfficeApp, CommandTail.DrivePath, async path => await OfficeCloudDocumentManager.BrowserBasedApp.EditCloudDocumentAtDrivePath(path)),
+                new(SystemSettings.CommandLine.EditWithLocalOfficeApp, CommandTail.DrivePath, async path => await OfficeCloudDocumentManager.LocalOfficeApp.EditCloudDocumentAtDrivePath(path)),
+                new(SystemSettings.CommandLine.RefreshMyFiles, CommandTail.Forbidden, _ => StartupManager.UpdateState(StartupState.RefreshGalsatecShares)),
+                new(SystemSettings.CommandLine.RefreshDirectory, CommandTail.DrivePath, async path =>
+                {
+                    // Refreshing the My Files directory while logged in reloads the share list
+                    // through StartupManager. Any other directory, or My Files while logged
+                    // out, is invalidated in DirectoryCache with a forced remote refresh.
+                    if (string.Equals(path, FileSystemManager.MyFilesDir.ItemFullLocalPath) && LoginManager.LoggedIn)
+                    {
+                        StartupManager.UpdateState(StartupState.RefreshGalsatecShares);
+                    }
+                    else
+                    {
+                        await DirectoryCache.InvalidateDirectory(path, InvalidatePolicy.ForceRefreshExpireRemote, true);
+                    }
+                }),
+                // From the context menu commands for offline files
+                // NB: We don't need to do anything to refresh the 'Explorer cache' - as the files have not changed on disk
+                // Just items in the Galsatec UI, so the refresh will happen 'automatically' when the user next navigates
+                new(SystemSettings.CommandLine.OfflineUpdateAll, CommandTail.DrivePath, path => OfflineFilesManager.Filesystem.UpdateAllOfflineFiles(path)),
+                new(SystemSettings.CommandLine.OfflineAdd, CommandTail.DrivePath, path => OfflineFilesManager.Filesystem.MakeAvailableOffline(path)),
+                new(SystemSettings.CommandLine.OfflineRemove, CommandTail.DrivePath, path => OfflineFilesManager.Filesystem.RemoveFromOfflineFiles(path)),
+                new(SystemSettings.CommandLine.OfflineUpdate, CommandTail.DrivePath, path => OfflineFilesManager.Filesystem.UpdateOfflineFile(path))
+            };
+        }
+
+        /// <summary>
+        /// Returns the command with the longest option that matches the argument, or null when no
+        /// option does. Options are fixed text, so the comparison ignores the current culture.
+        /// </summary>
+        private static ForwardedCommand? FindForwardedCommand(string arg)
+        {
+            return ForwardedCommands()
+                .Where(command => command.Tail == CommandTail.Forbidden
+                    ? arg.Equals(command.Option, StringComparison.Ordinal)
+                    : arg.StartsWith(command.Option, StringComparison.Ordinal))
+                .OrderByDescending(command => command.Option.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the path after the command's option, or returns null after logging a warning when
+        /// a needed path is missing or not usable. Commands that take no path get an empty string.
+        /// </summary>
+        private static string? PathForForwardedCommand(ForwardedCommand command, string arg)
+        {
+            string tail = arg.Substring(command.Option.Length);
+            switch (command.Tail)
+            {
+                case CommandTail.AsSent:
+                    return tail;
+                case CommandTail.AfterSeparator:
+                    if (tail.Length > 1)
+                    {
+                        return tail.Substring(1);
+                    }
+
+                    Logger.w("GalsatecMain: No path after the option in '" + arg + "'.");
+                    return null;
+                case CommandTail.DrivePath:
+                    return PathForCommandLineArgument(tail);
+                default:
+                    return string.Empty;
+            }
+        }
+
         // Handles removing the Galsatec drive letter from a full local path
-        static private string? PathForCommandLineArgument(string commandLineOption, string arg)
-        {
-            // Returns the path after the option with the drive prefix removed, or null when the
+        static private string? PathForCommandLineArgument(string arg)
+        {
+            // Takes the text after the option and returns it without the drive prefix, or null when the
             // argument is empty, no drive letter is set, or the resolved path lies outside the
             // drive. Each of these cases is thrown and caught here, so it ends in one logged
             // warning.
@@ -497,11 +490,9 @@
                     throw new Exception("Drive is not ready - no drive letter.");
                 }
 
-                // Trimming both before and after the option is stripped removes spaces around the
-                // whole argument as well as between the option and the path.
+                // The option is already gone, so this removes the spaces that stood between it and
+                // the path as well as any at the end.
                 arg = arg.Trim();
-                // Strip the command from the string
-                arg = arg.Substring(commandLineOption.Length, arg.Length - commandLineOption.Length).Trim();
                 // NB: arg might be a shortname like PATHTO~1 etc
                 string realPath = NativeMethods.GetRealPath(arg);
                 // The comparison ignores case, so a path whose drive letter differs in case from
@@ -522,8 +513,8 @@
             }
             catch (Exception e)
             {
-                // The warning shows arg as it stood when the failure happened, which may already
-                // be trimmed or stripped of its option.
+                // The warning shows the text after the option as it stood when the failure
+                // happened, which may already be trimmed.
                 Logger.w("GalsatecMain: Cannot parse path in '" + arg + "'. Reason=" + e.Message);
                 argPath = null;
             }
